The product request wrapper repeats itself in two spots that must stay in lockstep. The parameterless and identifier-list constructors both carry the same check on the uuid returned by native alloc-and-init. The three event adders for DidReceive, DidFail and DidFinish each repeat the same steps: lazily create the forwarding delegate, then reinstall it if the Delegate getter reports something else.

Each rule should live in one place, so a later fix to either one cannot reach some paths and miss others. Behaviour must not change. Construction results, delegate installation and handler dispatch stay as they are for existing callers.

Today the file has two separate blocks of copied logic. The first sits in the constructors. The parameterless constructor calls UP_NSObject_alloc_init with the class name. The identifier-list constructor calls UP_SKProductsRequest_alloc_initWithProductIdentifiers_ with the class name and the serialized array. After the call, both run the same test: if the uuid is non-null and has a length, they call _Init("SKProductsRequest", uuid); otherwise they set this._uuid to null. The two copies differ only in which native call produces the uuid.

The second block sits in the three event declarations. Each add accessor does the same three steps:
- create a _SKProductsRequestDelegate if _Delegate is null;
- compare the Delegate getter with _Delegate and assign it when they differ;
- append the value to one handler list.

Only the last step differs between events. Every line is written inline on a single long line, so a reader has to compare three near-identical strings by eye to spot a divergence. If someone later changes how the forwarder is installed, it is easy to change two of the three and miss one.

The cleanest fix in both cases is a small private instance method that holds the shared rule.

For the constructors, I want a method that takes the uuid and performs the null-or-empty check before calling _Init. Each constructor then reduces to its native call followed by one call to that method. The helper-based constructors, which pass a uuid straight to _Init, stay as they are. They never had the check, and adding it there would change their behaviour. I considered chaining the identifier constructor onto the parameterless one. That does not work, because they allocate through different native entry points. A private method is the only sharing that fits.

For the events, I want a method that makes sure the forwarder exists and is installed, then returns it. Each add accessor becomes a single call to that method followed by += on the right handler field. Because the method returns the forwarder, the accessor does not need to read _Delegate a second time. The remove accessors already differ from the adders: they only touch _Delegate when it is non-null and never install anything. They are short enough that folding them in would gain nothing, so I leave them alone. The doc comment on DidFail describes the add and remove behaviour. It stays accurate, since the helper keeps the same create-then-reinstall rule and removal still never uninstalls.

Ordering and virtual dispatch have to stay the same. The helper still reads this.Delegate, the virtual property, so a subclass overriding Delegate is still consulted exactly as before. The getter still runs on every add, which is what lets a delegate set elsewhere be replaced on the next subscription.

Tests already assign request.Delegate = receiver and then read it back with Assert.Same. That path does not go through the events, so it is unaffected. The existing tests that subscribe DidReceive, DidFail and DidFinish on one request should keep passing unchanged. A useful extra check subscribes all three events and asserts that request.Delegate returns the same object each time, so the forwarder really is shared.

Example one: new SKProductsRequest(new object[] { "coins" }) where the native side replies with an empty string. Today the else branch in that constructor sets _uuid to null. Afterwards the shared method's else branch sets _uuid to null, so the result is the same. With a real uuid such as a non-empty reply, both versions call _Init with "SKProductsRequest" and that uuid.

Example two: DidReceive is subscribed, then DidFinish. On the first add, _Delegate is null, so a forwarder is created. The getter probably returns a different object or null at that point, so the forwarder is assigned. On the second add, the getter probably resolves through _ObjectCache to the same forwarder, so no reassignment happens and the handler is simply appended. Both versions give the same sequence of native set_delegate calls, once instead of twice.

Nothing public changes. The event names, event arg types, constructor signatures and the Delegate property keep their current shape, so every existing caller compiles and behaves as before.

@@ -21,12 +21,7 @@
         public SKProductsRequest(_IosBaseClass._NewHelper helper, string uuid) : base(helper) { _Init("SKProductsRequest", uuid); }
 
         public SKProductsRequest() : base(_IosBaseClass._newHelper) {
-            string uuid = UP_NSObject_alloc_init("SKProductsRequest");
-            if (uuid != null && uuid.Length > 0) {
-                _Init("SKProductsRequest", uuid);
-            } else {
-                this._uuid = null;
-            }
+            _InitFromNativeUuid(UP_NSObject_alloc_init("SKProductsRequest"));
         }
 
         /// <summary>
@@ -34,7 +29,14 @@
         /// native alloc-and-init; an empty or null uuid in reply leaves _uuid null.
         /// </summary>
         public SKProductsRequest(object[] productIdentifiers) : base(_IosBaseClass._newHelper) {
-            string uuid = UP_SKProductsRequest_alloc_initWithProductIdentifiers_("SKProductsRequest", _Serializer._Serialize(productIdentifiers));
+            _InitFromNativeUuid(UP_SKProductsRequest_alloc_initWithProductIdentifiers_("SKProductsRequest", _Serializer._Serialize(productIdentifiers)));
+        }
+
+        /// <summary>
+        /// Shared by the allocating constructors: a non-empty uuid is passed to _Init, while an
+        /// empty or null uuid leaves _uuid null.
+        /// </summary>
+        private void _InitFromNativeUuid(string uuid) {
             if (uuid != null && uuid.Length > 0) {
                 _Init("SKProductsRequest", uuid);
             } else {
@@ -48,20 +50,30 @@
         // Delegate Handlers
         //
 
-        public event System.EventHandler<DidReceiveEventArgs> DidReceive { add { if (this._Delegate == null) { this._Delegate = new _SKProductsRequestDelegate(); } if (this.Delegate != this._Delegate) { this.Delegate = this._Delegate; } this._Delegate._DidReceiveHandlers += value; } remove { if (this._Delegate != null) { this._Delegate._DidReceiveHandlers -= value; } } }
+        /// <summary>
+        /// Creates the forwarding delegate on first use and installs it whenever the Delegate getter
+        /// does not return that same object; every event adder goes through here.
+        /// </summary>
+        private _SKProductsRequestDelegate _EnsureForwardingDelegate() {
+            if (this._Delegate == null) { this._Delegate = new _SKProductsRequestDelegate(); }
+            if (this.Delegate != this._Delegate) { this.Delegate = this._Delegate; }
+            return this._Delegate;
+        }
+
+        public event System.EventHandler<DidReceiveEventArgs> DidReceive { add { _EnsureForwardingDelegate()._DidReceiveHandlers += value; } remove { if (this._Delegate != null) { this._Delegate._DidReceiveHandlers -= value; } } }
 
         /// <summary>
         /// Adding a handler creates the forwarder if needed and reinstalls it whenever the Delegate
         /// getter does not return that same object, so a delegate set elsewhere is replaced.
         /// Removing a handler never uninstalls the forwarder, even when no handlers remain.
         /// </summary>
-        public event System.EventHandler<DidFailEventArgs> DidFail { add { if (this._Delegate == null) { this._Delegate = new _SKProductsRequestDelegate(); } if (this.Delegate != this._Delegate) { this.Delegate = this._Delegate; } this._Delegate._DidFailHandlers += value; } remove { if (this._Delegate != null) { this._Delegate._DidFailHandlers -= value; } } }
+        public event System.EventHandler<DidFailEventArgs> DidFail { add { _EnsureForwardingDelegate()._DidFailHandlers += value; } remove { if (this._Delegate != null) { this._Delegate._DidFailHandlers -= value; } } }
 
 
         /// <summary>
         /// Same add and remove logic as DidFail; handlers receive EventArgs.Empty.
         /// </summary>
-        public event System.EventHandler<System.EventArgs> DidFinish { add { if (this._Delegate == null) { this._Delegate = new _SKProductsRequestDelegate(); } if (this.Delegate != this._Delegate) { this.Delegate = this._Delegate; } this._Delegate._DidFinishHandlers += value; } remove { if (this._Delegate != null) { this._Delegate._DidFinishHandlers -= value; } } }
+        public event System.EventHandler<System.EventArgs> DidFinish { add { _EnsureForwardingDelegate()._DidFinishHandlers += value; } remove { if (this._Delegate != null) { this._Delegate._DidFinishHandlers -= value; } } }
 
         //
         // Event Args
